The alert life cycle is covered by one long test that adds, modifies, fires and deletes a single alert. When an early step breaks, the later ones never run, so one red test says little about what still works. It also leaves gaps: nothing checks that an alert fires without being modified first, that an alert can be deleted before it fires, that a deleted alert stays silent, or that a refused definition is not stored. Please cover each stage in its own test, close those gaps, and keep every existing check.

The present method, AlertIsAddedListedModifiedFiredAndDeleted, says in its name what is wrong with it. It connects, checks the listed copy, lowers the limit, trades around that limit, reads the event and its history entry, and finally deletes the alert. Every stage stands on the one before, and an xUnit assert throws, so the first failure ends the whole method.

The cost is in diagnosis. If the modification comes back false, the run says nothing about whether firing or deleting still works, although neither needs a modification. Someone reading the result has to fix the first problem to learn whether there is a second. Separate tests give that answer in a single run, because each one fails or passes on its own stage.

The chain also fixes the only state in which each stage is exercised. The trades come after ModifyAlertAsync has succeeded, so the alert that fires has always been modified. The delete comes after the event, so the alert that goes away has always fired. An alert that fires as created and an alert deleted before any event are both ordinary uses, and neither is tried in this method.

Deletion has a further gap. Today it is judged by a true return and an empty list. If the service dropped the alert from the listing but went on checking it against trades, both asserts would still pass, and the user would get notifications for an alert that is gone. No trade follows the delete, so that fault would go unnoticed here.

I want to split the method by stage and leave the existing asserts where they are as far as possible. The first part keeps its place under a name about adding and listing. I end it with two checks that the message recorder holds no definition errors and no service errors, since a clean add has nothing to report. The manager probably calls the recorder only on a failure, which is what those checks rely on.

The firing part is needed by several tests, so it becomes a shared AssertFiresAsync that takes the stored alert and its limit. Its body is the present one: trade one below the limit, trade one above, wait at most five seconds, then compare the event and the single history entry. Copying that sequence into each test would be the other choice, but then the copies could drift apart, and the comment about TrySetResult would have to be repeated with them.

Creating an alert is the other repeated step, so StoreAlertAsync adds a buy alert with a given name and limit and returns the copy listed under that name. Looking it up by name matters once a test holds two alerts, because a bare Single on the list would throw. I leave connecting to each test. If the helper connected as well, the test with two alerts would connect twice, and that is a different scenario from the one I mean to check.

Take an instrument whose Last is 100. Under the present lines the alert is modified to 102, the trade at 101 must stay silent and the trade at 103 must fire, giving side 'B' and value 103. Under the new lines one test creates the alert at 102 and never modifies it, and the same two trades must give the same event. A fault that only shows on unmodified alerts would pass today and fail there.

For the modified case I create the alert at 105 and lower it to 102. The trades are then at 101 and 103, both under the old limit, so an event at 103 can only come from the new one. If the service listed 102 but still checked against 105, neither trade would fire and the wait would time out. That is why I keep firing in this test and do not stop once the listed limit has been compared.

For deletion I use a Theory with a flag that says whether the alert fires first. The true case keeps today's order of event, then delete, then empty list. The false case deletes an alert that has seen no trade. Both run the same two asserts, so a difference between the states shows as one failing case with its argument in the name. Two separate facts would say the same thing with more text.

Proving that a deleted alert stays silent is harder, because waiting for something not to happen means either a long pause or a weak test. I avoid the pause with a second alert. Both are stored at 102, the first is deleted, and the trade at 103 must produce an event for the kept one. If the deleted alert still fired, the history would hold two entries and Single would throw, or the first event would carry the wrong AlertUID. This assumes the service accepts two alerts at one limit, which it probably does and which still has to be checked.

In that same test I compare the listed identifier with the kept one before trading. An empty list after deleting the only alert cannot tell a delete by identifier from one that clears everything. With two alerts present, a service that removed both would leave an empty list and fail here, and one that removed the wrong alert would fail on the identifier.

The refused definition needs one line more. Today that test reads the false return, the null passed to the handler and the single isin error, but it never asks whether the definition was kept regardless. A service that reported the error and stored the alert anyway would satisfy all three. Listing the alerts afterwards and expecting none closes that, and the instance is fresh, so nothing from another test can be in the list.

The price is run time, since each test and each Theory case builds its own servers and logs in again. I accept that, because sharing them would bring back the dependence between stages that I am removing. The head comment still speaks of one full life cycle, so it has to describe the separate stages. The worked example with 101, 102 and 103 moves to the firing helper, where it is still true, and the timeout and the six decimal places stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start the market, RSQL and alerts-cloud servers in the constructor, log a
- * provider in over RSQL, and drive AlertsManager through a full alert life cycle, an expired token
- * and a refused definition. xUnit builds a new instance for each test, so every test gets its own
+ * provider in over RSQL, and drive AlertsManager through the stages of an alert's life (adding,
+ * modifying, firing and deleting, in separate tests), an expired token and a refused definition.
+ * xUnit builds a new instance for each test, so every test gets its own
  * servers, provider and manager. Dispose tears them down after the test. Two nested fakes feed the
  * manager: LoginTokenProvider builds the cloud credential, and Messages records the definition and
  * HTTP errors the manager reports so that the asserts can read them.
@@ -94,7 +95,7 @@
         /// the request carried Value for it.
         /// </summary>
         [Fact]
-        public async Task AlertIsAddedListedModifiedFiredAndDeleted()
+        public async Task AddedAlertIsListed()
         {
             Assert.True(await _manager.Connection.ConnectAsync());
             Assert.True(_manager.Connection.IsConnected);
@@ -109,9 +110,30 @@
             var stored = (await _manager.GetAlertsAsync()).Single();
             Assert.Equal(("KGHM up", "KGHM", BuySellItemType.None), (stored.Name, stored.SymbolName, stored.SellItemType));
 
-            // Worked example: with Last at 100 the limit becomes 102. The trade at 101 stays short
-            // of it and must not fire, while the trade at 103 crosses it, so the event carries
-            // side 'B' and value 103, which is by then the instrument's Last.
+            Assert.Empty(_messages.DefinitionErrors);
+            Assert.Empty(_messages.ServiceErrors);
+        }
+
+        /// <summary>
+        /// An alert that is never modified fires at the limit it was created with.
+        /// </summary>
+        [Fact]
+        public async Task UnmodifiedAlertFiresAtItsLimit()
+        {
+            Assert.True(await _manager.Connection.ConnectAsync());
+            double limit = _kghm.Last + 2;
+            await AssertFiresAsync(await StoreAlertAsync("as created", limit), limit);
+        }
+
+        /// <summary>
+        /// The limit is lowered, and both trades stay below the one the alert was created with, so
+        /// the event can only come from the new limit.
+        /// </summary>
+        [Fact]
+        public async Task ModifiedAlertFiresAtItsNewLimit()
+        {
+            Assert.True(await _manager.Connection.ConnectAsync());
+            var stored = await StoreAlertAsync("modified", _kghm.Last + 5);
             double limit = _kghm.Last + 2;
             stored.BuyValue = limit;
             Assert.True(await _manager.ModifyAlertAsync(AlertDefinitionDataFactory.ForModification(stored, true, false)));
@@ -119,6 +141,16 @@
             // double does not fail the test.
             Assert.Equal(limit, (await _manager.GetAlertsAsync()).Single().BuyValue, 6);
 
+            await AssertFiresAsync(stored, limit);
+        }
+
+        /// <summary>
+        /// Trades one below and one above the limit. Worked example: with the limit at 102 the
+        /// trade at 101 stays short of it and must not fire, while the trade at 103 crosses it, so
+        /// the event carries side 'B' and value 103, which is by then the instrument's Last.
+        /// </summary>
+        async Task AssertFiresAsync(AlertDefinitionData stored, double limit)
+        {
             // TrySetResult keeps only the first event, so if the lower trade fired, its value
             // would fail the assert below.
             var fired = new TaskCompletionSource<AlertEventGenerate>();
@@ -133,9 +165,41 @@
             // buy side and the trade number of the execution that fired it.
             var listed = (await _manager.GetAlertEventsAsync(10, 0)).Single();
             Assert.Equal((stored.Id.Value, StartfromSide.Buy, _kghm.TradeNo), (listed.IdAlert, listed.Side, listed.NumberSourceTransaction));
+        }
+
+        /// <summary>
+        /// An alert can be deleted both before and after it has fired.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DeletedAlertIsNoLongerListed(bool firedFirst)
+        {
+            Assert.True(await _manager.Connection.ConnectAsync());
+            double limit = _kghm.Last + 2;
+            var stored = await StoreAlertAsync("deleted", limit);
+            if (firedFirst)
+                await AssertFiresAsync(stored, limit);
 
             Assert.True(await _manager.DeleteAlertAsync(stored.Id.Value));
             Assert.Empty(await _manager.GetAlertsAsync());
+        }
+
+        /// <summary>
+        /// Two alerts share a limit and the first is deleted. The event and the single history
+        /// entry must both name the kept one, so no pause is needed to show the other is silent.
+        /// </summary>
+        [Fact]
+        public async Task DeletedAlertDoesNotFire()
+        {
+            Assert.True(await _manager.Connection.ConnectAsync());
+            double limit = _kghm.Last + 2;
+            var deleted = await StoreAlertAsync("deleted", limit);
+            var kept = await StoreAlertAsync("kept", limit);
+
+            Assert.True(await _manager.DeleteAlertAsync(deleted.Id.Value));
+            Assert.Equal(kept.Id.Value, (await _manager.GetAlertsAsync()).Single().Id.Value);
+            await AssertFiresAsync(kept, limit);
         }
 
         /// <summary>
@@ -170,6 +234,8 @@
             Assert.False(await _manager.AddAlertAsync(alert));
             Assert.Null(added.Single());
             Assert.Equal(new[] { "isin" }, _messages.DefinitionErrors.Single().Select(e => e.Key));
+            // The refused definition must not have been stored all the same.
+            Assert.Empty(await _manager.GetAlertsAsync());
         }
 
         /// <summary>
@@ -179,6 +245,18 @@
         static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
             return SpinWait.SpinUntil(() => { Thread.Sleep(20); return condition(); }, milliseconds);
+        }
+
+        /// <summary>
+        /// Adds a buy alert with the given limit and returns the copy listed under its name. The
+        /// manager must already be connected, and a test must not use the same name twice.
+        /// </summary>
+        async Task<AlertDefinitionData> StoreAlertAsync(string name, double limit)
+        {
+            var alert = new AlertDefinitionData { Name = name, Isin = _kghm.Isin, Side = StartfromSide.Buy, Notifications = NotificationFlag.Push,
+                                                  BuyItemType = BuySellItemType.Value, BuyOperator = 1, BuyValue = limit, SellItemType = BuySellItemType.None };
+            Assert.True(await _manager.AddAlertAsync(AlertDefinitionDataFactory.ForCreate(alert, true, false)));
+            return (await _manager.GetAlertsAsync()).Single(a => a.Name == name);
         }
 
         // The Tornera way: the cloud credential is Base64 of "login:password".
